The investment account dialog loads who created each account and when, and who last changed it and when. None of this ever appears on screen. A user looking at an account cannot tell when it was set up or whether someone else has edited it recently without going to the database.

Please show this audit information read-only on the General tab, below the Closed date. Show the created user and date on one line and the last-updated user and date and time on another. A new, unsaved account should show these as blank. Nothing should become editable, and saving should work exactly as it does today.

The dialog's select command already reads LastUser, LastUpdated, CreateUser and Created for the account, and the DataSet built in InitializeComponent has a column for each. Only AccountNumber, Balance and Closed are tied to controls, though. txtAccountNumber has a designer binding, and the constructor adds the CurrencyBinding and DTPBinding. The other four columns are fetched and carried through every update, but the user never sees them. The information is already on hand; the form just does not show it.

I want two extra rows on tabGeneral, laid out like the existing ones. Each row has a caption label at x 12 and width 100, the same as lblAccountNumber, lblBalance and lblClosed. Each row then has two value labels. The existing rows are 24 pixels apart (13, 37, 61), so the new captions go at y 85 and 109. The user-name label starts at x 134, where txtAccountNumber starts, and is 90 wide. That is plenty for a column the insert and update parameters size at 12 characters. The date label sits at x 230 and is 94 wide, so it ends at 324, the right edge of txtAccountNumber.

I use Labels rather than read-only TextBoxes. A Label cannot take focus or be typed into, so the user cannot edit it. Binding it to a column also cannot push a value back in the ordinary course of editing. A TextBox with ReadOnly set would still show a caret and enter the tab order, and it would look editable next to the real fields. A Label also keeps the audit data visually apart from the three fields the dialog exists to change.

The two user-name columns are strings, so a plain designer-style Binding on "Text" is enough. I write those bindings inside InitializeComponent in the same form as txtAccountNumber's binding, so the block reads like the rest of the designer code.

The two date columns need more care. A bare Binding from a DateTime column to Text would probably show the value's default string, date and time together. Created goes out as OleDbType.DBDate on insert and update, so it is a date with no time part. For a row created on 3 March 2024 it would probably read "03/03/2024 00:00:00" under an en-GB culture, and that midnight is noise. LastUpdated goes out as OleDbType.Date and carries a real time, so that one should keep a time of day, but without seconds.

So I build those two bindings in the constructor, next to the other bindings the designer does not create. Each gets a Format handler. The Created handler turns a DateTime into ToShortDateString. The LastUpdated handler joins ToShortDateString and ToShortTimeString with a space. With this, the row above shows "03/03/2024" for Created. A LastUpdated of 10:15:42 on the same day shows "03/03/2024 10:15" instead of a full timestamp. Both use the thread's culture, not the DataSet's Locale, which matches how the other controls on the form show their values.

I considered a single handler that looks at the sender's BindingMemberInfo to tell the two columns apart. Two small handlers with plain names are easier to read, and they do not depend on the column name as a string a second time. I also considered formatting the dates in the designer code. The designer has no place to hook a Format event on a Binding it creates. The constructor already holds the non-designer bindings under the "3rd Party Controls" comment, so the date bindings fit there.

A new row is the edge case that matters. Before the first save, Created and LastUpdated are DBNull, and probably so are CreateUser and LastUser unless the base form fills them in before showing the dialog. Both handlers turn DBNull into String.Empty, so the date labels stay blank and no Convert call is attempted on a null. The user-name labels fall back on Binding's usual treatment of DBNull for a string property, which should also give an empty label.

Once a row is saved and reloaded, the base form probably sets LastUser and LastUpdated as part of its save. The labels then show whatever the adapter brings back, with no extra work here.

Nothing about saving changes. The adapter, the table mapping, the four commands and their positional parameters stay as they are, and the LastUpdated original value is still passed twice for the concurrency check. The labels only read from the columns. The Format handlers never set Parse, so even if a binding were ever pulled, no formatted text is written back to a DateTime column on purpose. The public surface stays the same too. The parameterless constructor is still what InvestmentAccountListManager.getNewForm calls, and the form's class name and Text are unchanged. Tests that build the form by type or look it up by its name keep working.

Making room means moving everything below the tab down by the height of two rows, 48 pixels. tabGeneral grows from 80 to 128 high and tabControl1 from 105 to 153. lblStatus moves from y 111 to 159, cmdOK and cmdCancel from 114 to 162, and ClientSize from 147 to 195. The old tab was exactly tall enough for dtpClosed, which sits at 60 and is 20 high. The new bottom row sits at 109 and is 16 high, ending at 125, which leaves a 3-pixel margin below it. The new labels are added to the front of tabGeneral's control list, as the designer does for newer controls, and they take TabIndex 6 to 11 after dtpClosed's 5.

The file header comment says the constructor adds two bindings the designer does not create. After this it adds four, so I reword that sentence. It should say the two new ones exist to format the audit dates, and that the tab now shows audit details read-only. I also add a short summary comment on the new label fields saying they are display-only, in line with the comments already on daInvestmentAccounts and colBalance.

A test should open the form on a loaded row with known values. For example, CreateUser "ABC", Created 3 March 2024 and LastUpdated 3 March 2024 10:15:42. It should check that lblCreateUser reads "ABC", that lblCreatedDate matches that date's ToShortDateString, and that lblLastUpdatedDate ends with the short time and has no seconds. A second case should add a new row and check that both date labels are empty and no exception is thrown. Last, the test should save an edited row and confirm the same columns reach the adapter as before. That shows the labels have not disturbed the update parameters.

@@ -1,9 +1,11 @@
 /*
  * Edits a single investment-account row through a one-table DataSet, handing the adapter, DataSet
  * and table name to the base form, which does the loading and saving. After InitializeComponent
- * has built the DataSet, the constructor adds two bindings the designer does not create: a
- * CurrencyBinding for the balance text and a DTPBinding tying the Closed date to the picker's
- * check box. Unlike the hold-code dialog, no AddNew override fills in defaults.
+ * has built the DataSet, the constructor adds four bindings the designer does not create: a
+ * CurrencyBinding for the balance text, a DTPBinding tying the Closed date to the picker's
+ * check box, and two plain bindings whose Format handlers show the Created and LastUpdated
+ * audit dates read-only beneath the editable fields. Unlike the hold-code dialog, no AddNew
+ * override fills in defaults.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
 		private System.Windows.Forms.Label lblClosed;
 		private System.Windows.Forms.DateTimePicker dtpClosed;
 		/// <summary>
+		/// Display-only audit trail: who created the account and when, and who last changed it and when.
+		/// </summary>
+		private System.Windows.Forms.Label lblCreated;
+		private System.Windows.Forms.Label lblCreateUser;
+		private System.Windows.Forms.Label lblCreatedDate;
+		private System.Windows.Forms.Label lblLastUpdated;
+		private System.Windows.Forms.Label lblLastUser;
+		private System.Windows.Forms.Label lblLastUpdatedDate;
+		/// <summary>
 		/// Insert and update bind parameters by position to the ? marks, so their order must follow
 		/// the column lists in the SQL. LastUpdated's original value is passed twice so that the
 		/// null case is also covered.
@@ -70,6 +81,39 @@
 			//Map 3rd Party Controls
 			txtBalance.DataBindings.Add(new CurrencyBinding("Text",dsInvestmentAccounts1,"InvestmentAccounts.Balance"));
 			dtpClosed.DataBindings.Add(new DTPBinding("Checked",dsInvestmentAccounts1,"InvestmentAccounts.Closed"));
+
+			//Audit dates are formatted here rather than left to the default DateTime text
+			Binding createdBinding = new Binding("Text",dsInvestmentAccounts1,"InvestmentAccounts.Created");
+			createdBinding.Format += new ConvertEventHandler(FormatAuditDate);
+			lblCreatedDate.DataBindings.Add(createdBinding);
+			Binding lastUpdatedBinding = new Binding("Text",dsInvestmentAccounts1,"InvestmentAccounts.LastUpdated");
+			lastUpdatedBinding.Format += new ConvertEventHandler(FormatAuditDateTime);
+			lblLastUpdatedDate.DataBindings.Add(lastUpdatedBinding);
+		}
+
+		/// <summary>
+		/// Shows the Created column as a short date; the column is stored as a date only.
+		/// </summary>
+		private void FormatAuditDate(object sender, ConvertEventArgs e)
+		{
+			if (e.Value is DateTime)
+				e.Value = ((DateTime)e.Value).ToShortDateString();
+			else if (e.Value == DBNull.Value)
+				e.Value = String.Empty;
+		}
+
+		/// <summary>
+		/// Shows the LastUpdated column as a short date followed by a short time.
+		/// </summary>
+		private void FormatAuditDateTime(object sender, ConvertEventArgs e)
+		{
+			if (e.Value is DateTime)
+			{
+				DateTime value = (DateTime)e.Value;
+				e.Value = value.ToShortDateString() + " " + value.ToShortTimeString();
+			}
+			else if (e.Value == DBNull.Value)
+				e.Value = String.Empty;
 		}
 
 		/// <summary>
@@ -106,6 +150,12 @@
 			this.txtBalance = new System.Windows.Forms.TextBox();
 			this.lblClosed = new System.Windows.Forms.Label();
 			this.dtpClosed = new System.Windows.Forms.DateTimePicker();
+			this.lblCreated = new System.Windows.Forms.Label();
+			this.lblCreateUser = new System.Windows.Forms.Label();
+			this.lblCreatedDate = new System.Windows.Forms.Label();
+			this.lblLastUpdated = new System.Windows.Forms.Label();
+			this.lblLastUser = new System.Windows.Forms.Label();
+			this.lblLastUpdatedDate = new System.Windows.Forms.Label();
 			this.daInvestmentAccounts = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbInsertCommand1 = new System.Data.OleDb.OleDbCommand();
@@ -117,34 +167,40 @@
 			//
 			// tabControl1
 			//
-			this.tabControl1.Size = new System.Drawing.Size(337, 105);
+			this.tabControl1.Size = new System.Drawing.Size(337, 153);
 			this.tabControl1.Visible = true;
 			//
 			// tabGeneral
 			//
 			this.tabGeneral.Controls.AddRange(new System.Windows.Forms.Control[] {
+																							this.lblLastUpdatedDate,
+																							this.lblLastUser,
+																							this.lblLastUpdated,
+																							this.lblCreatedDate,
+																							this.lblCreateUser,
+																							this.lblCreated,
 																							this.dtpClosed,
 																							this.lblClosed,
 																							this.txtBalance,
 																							this.lblBalance,
 																							this.txtAccountNumber,
 																							this.lblAccountNumber});
-			this.tabGeneral.Size = new System.Drawing.Size(337, 80);
+			this.tabGeneral.Size = new System.Drawing.Size(337, 128);
 			this.tabGeneral.Visible = true;
 			//
 			// lblStatus
 			//
-			this.lblStatus.Location = new System.Drawing.Point(6, 111);
+			this.lblStatus.Location = new System.Drawing.Point(6, 159);
 			this.lblStatus.Visible = true;
 			//
 			// cmdOK
 			//
-			this.cmdOK.Location = new System.Drawing.Point(175, 114);
+			this.cmdOK.Location = new System.Drawing.Point(175, 162);
 			this.cmdOK.Visible = true;
 			//
 			// cmdCancel
 			//
-			this.cmdCancel.Location = new System.Drawing.Point(250, 114);
+			this.cmdCancel.Location = new System.Drawing.Point(250, 162);
 			this.cmdCancel.Visible = true;
 			//
 			// dsInvestmentAccounts1
@@ -265,6 +321,58 @@
 			this.dtpClosed.ShowCheckBox = true;
 			this.dtpClosed.Size = new System.Drawing.Size(131, 20);
 			this.dtpClosed.TabIndex = 5;
+			//
+			// lblCreated
+			//
+			this.lblCreated.Location = new System.Drawing.Point(12, 85);
+			this.lblCreated.Name = "lblCreated";
+			this.lblCreated.Size = new System.Drawing.Size(100, 16);
+			this.lblCreated.TabIndex = 6;
+			this.lblCreated.Text = "Created";
+			this.lblCreated.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblCreateUser
+			//
+			this.lblCreateUser.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.dsInvestmentAccounts1, "InvestmentAccounts.CreateUser"));
+			this.lblCreateUser.Location = new System.Drawing.Point(134, 85);
+			this.lblCreateUser.Name = "lblCreateUser";
+			this.lblCreateUser.Size = new System.Drawing.Size(90, 16);
+			this.lblCreateUser.TabIndex = 7;
+			this.lblCreateUser.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblCreatedDate
+			//
+			this.lblCreatedDate.Location = new System.Drawing.Point(230, 85);
+			this.lblCreatedDate.Name = "lblCreatedDate";
+			this.lblCreatedDate.Size = new System.Drawing.Size(94, 16);
+			this.lblCreatedDate.TabIndex = 8;
+			this.lblCreatedDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblLastUpdated
+			//
+			this.lblLastUpdated.Location = new System.Drawing.Point(12, 109);
+			this.lblLastUpdated.Name = "lblLastUpdated";
+			this.lblLastUpdated.Size = new System.Drawing.Size(100, 16);
+			this.lblLastUpdated.TabIndex = 9;
+			this.lblLastUpdated.Text = "Last Updated";
+			this.lblLastUpdated.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblLastUser
+			//
+			this.lblLastUser.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.dsInvestmentAccounts1, "InvestmentAccounts.LastUser"));
+			this.lblLastUser.Location = new System.Drawing.Point(134, 109);
+			this.lblLastUser.Name = "lblLastUser";
+			this.lblLastUser.Size = new System.Drawing.Size(90, 16);
+			this.lblLastUser.TabIndex = 10;
+			this.lblLastUser.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblLastUpdatedDate
+			//
+			this.lblLastUpdatedDate.Location = new System.Drawing.Point(230, 109);
+			this.lblLastUpdatedDate.Name = "lblLastUpdatedDate";
+			this.lblLastUpdatedDate.Size = new System.Drawing.Size(94, 16);
+			this.lblLastUpdatedDate.TabIndex = 11;
+			this.lblLastUpdatedDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			// daInvestmentAccounts
 			//
@@ -331,7 +439,7 @@
 			// frmInvestmentAccounts
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(337, 147);
+			this.ClientSize = new System.Drawing.Size(337, 195);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																							  this.tabControl1,
 																							  this.lblStatus,
